The topological layering is only checked on a graph with a cycle. Nothing pins down that an acyclic graph keeps every link as it is, or that a link skipping a layer still leaves its target below all its predecessors. Cover that case, so over-eager reversal gets caught.

The present layering check works on a graph whose link 2→0 closes a cycle, and it ends by confirming that the single reversed entry joins n[0] and n[2]. That shows a reversal happens when one is needed. It does not show that the layerer holds back when none is needed. A layerer that treats every link to an already visited node as a cycle link could satisfy those assertions and still turn round harmless links elsewhere.

The smallest graph that separates the two is a triangle without a cycle: 0→2, 0→1 and 1→2. Node 2 has two incoming links, so a faulty visited check can mistake one of them for a back link. I give 0→2 first on purpose. A layerer that fixes a node's layer at first contact would put node 2 in layer 1, beside node 1, although 1→2 needs it one layer further down. The right answer is forced: node 0 in layer 0, node 1 in layer 1, node 2 in layer 2, three layers in total and an empty list of reversed links.

I prefer a separate test to more assertions in the cyclic one. That one is about which link gets reversed, and a second graph inside it would blur what a failure means. A plain chain of nodes would also be acyclic, but it has no node with two ways in, so it would catch neither mistake. Checking the layers as well as the empty list matters, because a layerer could report no reversal and still place node 2 too high.

The cyclic assertions stay as they are. The opening comment describes the layering only as reversing a cycle link, which undersells the file once the acyclic case is there, so I reword it to say that a link is reversed only when it closes a cycle. I expect the layerer to meet this already; the gap is in the checks, not a known fault in the layering.

@@ -1,7 +1,8 @@
 /*
  * Checks the public layout pieces on graphs made by LayoutEngineTests.Build, with AssertApart
  * reached through the static import. The pieces are DFS completion order, topological layering
- * that reverses a cycle link, the circle cluster and density layouts, and the normalizing stage.
+ * that reverses a link only when it closes a cycle, the circle cluster and density layouts, and
+ * the normalizing stage.
  * The normalizing stage runs ConstraintProbe as its core layouter, and the probe records the port
  * constraint map it is handed. The last tests cover grid packing, longest path, LinkedList copying
  * and retaining, and dragging an orthogonal link.
@@ -56,6 +57,25 @@
             // ends of the cycle-closing link 2→0.
             Assert.Same(n[0], reversed.eval_d().eval_d());
             Assert.Same(n[2], reversed.eval_d().eval_a());
+        }
+
+        // Rule: without a cycle no link is reversed, and a link that skips a layer does not pull
+        // its target up.
+        [Fact]
+        public void TopologicalLayererReversesNothingWithoutCycle()
+        {
+            eval_cm graph = new eval_cm();
+            // The link 0→2 is given first and skips node 1, yet node 2 has to lie below node 1
+            // because of the link 1→2.
+            eval_c4[] n = Build(graph, 3, 0, 2, 0, 1, 1, 2);
+            INodeMap layers = graph.eval_n();
+            eval_o reversed = new eval_o();
+            Assert.Equal(3, new TopologicalLayerer().Analyze(graph, layers, reversed));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i, layers.eval_t(n[i]));
+            }
+            Assert.Equal(0, reversed.Size());
         }
 
         [Fact]
